When several clients listen for the same navigation event, one client whose handler throws silences every client subscribed after it. The error is written to the console, but the remaining listeners never learn that the step happened, and what they miss depends only on who subscribed first. Please have every subscriber receive each notification, whatever the others do. This should hold for the plain events, the mode change and the navigation text. Order of delivery, arguments and console reporting should stay as they are, except that several failures in one notification should each be reported. A failure must still never reach the code raising the event.

The three RaiseEvent overloads share one shape: return when the delegate is null, then call the whole delegate once inside a try and write any exception with Console.Write. A multicast delegate calls its handlers in subscription order and stops at the first one that throws. The catch protects whoever raised the event, but it sits around the entire list, so everything after the failing handler is skipped for that notification.

That matters more here than in a class with a private set of listeners. Global holds one static MathContentEvents instance, and MathContent.Events returns that same object, so everyone who subscribes through it shares the same invocation lists. Subscribers are probably COM clients in many cases, and a sink whose process has gone away would typically show up as an exception from its handler. One stale client could then mute healthy ones that happened to connect later, on every raise.

Take a mode change with newMode 2 and two handlers, A then B, where A throws. Under the present lines e(2) runs A, the exception jumps to the catch, its text is written, and the method returns with B never called. With per-handler delivery, A gets 2 and throws, its text is written, then B gets 2 as well. If the order is B then A, both already receive the value today, which shows that the outcome currently hangs on nothing but subscription order.

The fix is to walk e.GetInvocationList() and put the try inside the loop, around a single handler. The array comes back in invocation order, so healthy lists behave as they do now. Declaring the loop variable with the concrete delegate type makes foreach cast each element, and the handler is then called directly with its typed argument. I prefer that to DynamicInvoke, which would wrap the handler's exception in a TargetInvocationException and so change the text that reaches the console.

I considered one shared helper that takes the delegate and a callback, which would hold the loop once for all three signatures. It would need a cast and a lambda at each call, and the overloads are only a few lines long and already repeat their null check and catch. Keeping the loop in each of them fits what is there and leaves their signatures alone, so nothing that calls them has to change. Removing a handler after it throws is another possibility, but one temporary failure would then unsubscribe a client without telling it, and nothing here calls for that.

The null check stays, because a null delegate has no invocation list to ask for. The parameter e is a snapshot: delegates are immutable, so a handler that unsubscribes itself or others during a raise does not disturb the loop, and one added meanwhile waits for the next raise, just as with a direct call. A list whose only handler throws ends as it does now, with one exception text written and a normal return. An empty navigation text is passed on like any other string.

One visible difference follows. Today a single raise can write at most one exception text, because delivery ends there. Afterwards, two failing handlers in the same raise produce two texts, and since Console.Write adds no newline they run together. I keep Console.Write so that the report for a single failure remains exactly the same. The comments on the overloads describe delivery stopping at a failure, so they have to be corrected along with the code, and the summary at the top should say that the remaining subscribers are still called.

A test should subscribe a throwing handler followed by a recording one, raise the event, and check that the recorder ran once and nothing escaped to the caller. It needs to do this for each of the three delegate types, since each has its own loop, checking that the mode number and the string arrive unchanged. A further case with recording handlers on both sides of the failing one would pin the order, and a case with two failing handlers would pin that both exceptions are written.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible event source that the rest of the server uses to announce the outcome of
  * navigation steps through equations, stacked layouts and tables. Each notification is stored in a
  * nullable delegate field, and a public Raise method per field passes it to one of three private
- * RaiseEvent overloads. Those overloads skip the call when nobody is subscribed, and they write
- * any handler exception to the console instead of rethrowing it. Subscriptions also arrive through
+ * RaiseEvent overloads. Those overloads skip the call when nobody is subscribed. Otherwise they
+ * call each subscriber in turn, and they write any handler exception to the console instead of
+ * rethrowing it, so the remaining subscribers still get the call. Subscriptions also arrive through
  * a second set of events without the m_ prefix, whose add and remove accessors write into the same
  * fields, so both names share one invocation list. Clear drops every subscription at once, and
  * GetClassInfo answers IProvideClassInfo by loading the type library that sits beside the
@@ -675,47 +676,52 @@
     }
 
     /// <summary>
-    /// A null delegate means no subscribers, so the method returns without doing anything. Invoking
-    /// a multicast delegate calls handlers in subscription order and stops at the first one that
-    /// throws. The catch therefore keeps a failing handler from reaching the Raise caller, but
-    /// handlers after it in the list are not called for that raise. The exception text goes to
-    /// Console.Write with no trailing newline.
+    /// A null delegate means no subscribers, so the method returns without doing anything. Otherwise
+    /// the invocation list is walked in subscription order and each handler runs in its own try, so
+    /// a failing handler neither reaches the Raise caller nor keeps the handlers after it from being
+    /// called. The exception text of each failure goes to Console.Write with no trailing newline.
     /// </summary>
     private void RaiseEvent(ContentUpdatedHandler? e) {
       if (e == null)
         return;
-      try {
-        e();
-      } catch (Exception ex) {
-        Console.Write(ex.ToString());
+      foreach (ContentUpdatedHandler handler in e.GetInvocationList()) {
+        try {
+          handler();
+        } catch (Exception ex) {
+          Console.Write(ex.ToString());
+        }
       }
     }
 
     /// <summary>
-    /// Same null check and catch as the parameterless overload. The newMode value is passed to
-    /// every handler in the list until one of them throws.
+    /// Same null check and per-handler catch as the parameterless overload. The newMode value is
+    /// passed to every handler in the list, whether or not an earlier one throws.
     /// </summary>
     private void RaiseEvent(ModeChangedHandler? e, int newMode) {
       if (e == null)
         return;
-      try {
-        e(newMode);
-      } catch (Exception ex) {
-        Console.Write(ex.ToString());
+      foreach (ModeChangedHandler handler in e.GetInvocationList()) {
+        try {
+          handler(newMode);
+        } catch (Exception ex) {
+          Console.Write(ex.ToString());
+        }
       }
     }
 
     /// <summary>
     /// Same pattern for the text payload. Each handler receives the same string reference, and an
-    /// exception in one handler ends delivery to the rest.
+    /// exception in one handler does not end delivery to the rest.
     /// </summary>
     private void RaiseEvent(NavigationTextHandler? e, string navigationText) {
       if (e == null)
         return;
-      try {
-        e(navigationText);
-      } catch (Exception ex) {
-        Console.Write(ex.ToString());
+      foreach (NavigationTextHandler handler in e.GetInvocationList()) {
+        try {
+          handler(navigationText);
+        } catch (Exception ex) {
+          Console.Write(ex.ToString());
+        }
       }
     }
 
